The settings window stacks all eight settings in a single column: volumes, mouse sensitivity, resolution, quality, fullscreen and vertical sync. The player has to read past unrelated rows to find one, and the column already ends just above the bottom buttons, so another setting would not fit. Split the window into three tabbed pages, «Звук», «Управление» and «Графика», with the current page marked on its tab. The window should start on the sound page and switch when a tab is clicked. Every setting keeps its label, range and object name, and the bottom buttons stay reachable from every page.

The settings window puts every control straight under the window's own transform, in one column of hand-written heights. The four sliders sit at 250, 185, 120 and 55, and the two dropdowns and two toggles continue at -10, -75, -140 and -205. That is a fixed step of 65, with each height typed into its own call.

There are two problems here. The first is for the player: three volumes, a mouse setting and four display settings form one undivided list, and nothing tells the eye where one subject stops and the next begins. The second is for whoever adds the next setting. One more step from -205 lands on -270, while the bottom row of buttons is centred at -300. A control here is 40 high, so a ninth control would run into the close button, which shares its x of 0.

I could tighten the step or shrink the controls. That buys one or two rows and makes the window harder to read, and the list stays just as mixed. A scroll view is the other usual answer, but it hides settings below an edge without grouping them, and it needs a viewport, a mask and a scrollbar that nothing in this builder uses so far. Pages solve both complaints: each subject gets its own short list, and each list has spare height.

The grouping follows from the settings themselves. Master, effects and music volume are sound. Mouse sensitivity is control. Resolution, quality, fullscreen and vertical sync are video. Sensitivity is alone on its page, which looks sparse, but putting it with either of the others would bring back the mixing I want to remove, and it is where further input settings would naturally go.

For the structure I use a small builder class, `SettingsPage`, that owns one page and its tab. It takes over the work of the two local functions `Volume` and `Control` as `SliderRow` and `ControlRow`, and it counts its own rows. The caller no longer passes a height; the order of the calls is the order on screen. That removes the renumbering that inserting a row in the middle demands today.

The heights come from 150 minus 75 for each row already added. Take the vertical sync toggle: today it is at -205, the last of eight. On the video page it is the fourth row, so it gets 150 - 3 * 75 = -75. Mouse sensitivity goes from 55 to 150, as the only row of its page. A fifth video setting would land at -150 and a sixth at -225, both still clear of the buttons at -300.

Switching needs a component, because the button has to call something that lives with the window. `SettingsTab` holds its page and its marker, and `Show` walks the children of the page's parent, activating its own page and deactivating the others. This is why the pages get a dedicated `SettingsPages` parent: if they hung directly on the window, the same loop would hide the title, the tabs and the bottom buttons.

I register the component's method on the button and avoid a lambda that captures the pages. This window is a prefab, registered as the `UI/SettingsPanel` resource, so what the player sees is presumably a copy. A method on a component with plain object fields is the same shape as the existing `panel.Apply` and `panel.Close` handlers, whereas a closure could keep pointing at the prefab's own objects. For the same reason the two fields are public and refer to game objects, which copying should redirect to the new instance. That still deserves a check on an instantiated panel.

The marker is a thin bar under the tab's label, shown while its page is active. The tab updates it in `LateUpdate`, from the page's own active state, so there is no second record of the current page to fall out of step. The bar does not take raycasts, so it cannot swallow a click meant for the button. Its colour is the blue already used for the loading bar, and I give that colour a single name, `MenuAccent`, used by both; the value itself does not change.

The window needs a starting page. The first page built finds its parent empty and stays active, and every later one starts inactive, with the markers set to match. Sound is built first, so the window starts there. After that the chosen page simply stays chosen for as long as that instance lives, including over a close and reopen. I prefer that to jumping back to sound, since someone adjusting the resolution is likely to come back to the same place.

The main thing that could go wrong is that some controls now sit under an inactive parent. `SettingsPanel` still receives every slider, value text, dropdown and toggle through the same field names in `panel.Set`, so it does not have to search for them. Setting a value or filling options on an inactive control is ordinary Unity practice, but whether the panel depends on a control having been awake first still has to be checked, above all for the dropdowns on the video page.

Object names stay as they are: `MasterSlider`, `ResolutionDropdownLabel` and the rest are composed the same way as before. Their parent does change, from the window to a page. Anything that finds a control by a path from the window would therefore need the extra two levels, and a lookup limited to active objects would miss the hidden pages. The label texts, the slider ranges of 0 to 1 and 0.1 to 3, and the control size of 300 by 40 all carry over.

The dropdowns and toggles are currently created inside the argument list of `panel.Set`. With rows placed in call order, I would rather not have the layout depend on how those arguments happen to be ordered, so I create them beforehand beside the sliders and pass the locals in. The return button, apply and close remain children of the window itself and are therefore present whichever page is open.

A test should instantiate the prefab and confirm that only the sound page is active at first, then click each tab and confirm that exactly one page is active, with the marker following after a frame. It should also move a slider on sound, switch to video and back, and find the value intact, and apply a change made on the video page while another page is showing. Last, it should compare the lowest video row with the bottom buttons. The positions of the tabs at 240 and of the bar beneath them are worth a look by eye, since they depend on how tall a button is drawn.

@@ -10,6 +10,9 @@
 {
     public static partial class Scenes
     {
+        /// <summary>The blue of the loading bar and of the settings tab in use.</summary>
+        private static readonly Color MenuAccent = new Color(0.26f, 0.65f, 1f);
+
         private static EndingDefinition[] _endings;
 
         /// <summary>The ending assets, created once so the game's CampaignEndings and the menu's album hold the same ones.</summary>
@@ -129,7 +132,7 @@
             TextMeshProUGUI loading = Ui.Text("LoadingText", content.transform, "ЗАГРУЗКА", new Vector2(0f, 60f));
             Ui.Image("ProgressBack", content.transform, new Vector2(0f, 0f), new Vector2(600f, 20f)).color = new Color(0.2f, 0.2f, 0.2f);
             Image fill = Ui.Image("ProgressFill", content.transform, new Vector2(0f, 0f), new Vector2(600f, 20f));
-            fill.color = new Color(0.26f, 0.65f, 1f);
+            fill.color = MenuAccent;
             fill.fillAmount = 0f;
             TextMeshProUGUI percent = Ui.Text("PercentText", content.transform, "0%", new Vector2(0f, -40f));
             Image spinner = Ui.Image("Spinner", content.transform, default, new Vector2(64f, 64f));
@@ -144,6 +147,7 @@
             return canvas.gameObject;
         }
 
+        /// <summary>The settings window with its launchers. The settings sit on three pages (sound, controls, video), each behind its own tab.</summary>
         private static GameObject BuildSettingsPanelPrefab()
         {
             Canvas canvas = PrefabCanvas("SettingsPanel", 100);
@@ -158,23 +162,24 @@
             Transform w = window.transform;
             Ui.Text("SettingsTitle", w, "НАСТРОЙКИ", new Vector2(0f, 320f));
 
-            (Slider, TextMeshProUGUI) Volume(string name, string label, float y, float min, float max)
-            {
-                Ui.Text(name + "Label", w, label, new Vector2(-400f, y));
-                return (Ui.Slider(name + "Slider", w, new Vector2(0f, y), min, max), Ui.Text(name + "Value", w, "", new Vector2(380f, y)));
-            }
-            T Control<T>(string name, string label, float y) where T : Selectable
-            {
-                Ui.Text(name + "Label", w, label, new Vector2(-400f, y));
-                GameObject go = Ui.Object(name, w, new Vector2(0f, y), new Vector2(300f, 40f));
-                var control = go.AddComponent<T>();
-                control.targetGraphic = go.AddComponent<Image>();
-                return control;
-            }
-            (Slider master, TextMeshProUGUI masterValue) = Volume("Master", "Общая громкость", 250f, 0f, 1f);
-            (Slider effects, TextMeshProUGUI effectsValue) = Volume("Effects", "Эффекты", 185f, 0f, 1f);
-            (Slider music, TextMeshProUGUI musicValue) = Volume("Music", "Музыка", 120f, 0f, 1f);
-            (Slider sensitivity, TextMeshProUGUI sensitivityValue) = Volume("Sensitivity", "Чувствительность мыши", 55f, 0.1f, 3f);
+            // The pages have a parent of their own: a tab hides every child of it but its page, and the title and the buttons below must stay.
+            Transform pages = Ui.Object("SettingsPages", w, Vector2.zero, SettingsPage.Size).transform;
+
+            // The first page built is the one the window starts on.
+            var sound = new SettingsPage("Sound", "Звук", w, pages, -250f);
+            (Slider master, TextMeshProUGUI masterValue) = sound.SliderRow("Master", "Общая громкость", 0f, 1f);
+            (Slider effects, TextMeshProUGUI effectsValue) = sound.SliderRow("Effects", "Эффекты", 0f, 1f);
+            (Slider music, TextMeshProUGUI musicValue) = sound.SliderRow("Music", "Музыка", 0f, 1f);
+
+            var controls = new SettingsPage("Controls", "Управление", w, pages, 0f);
+            (Slider sensitivity, TextMeshProUGUI sensitivityValue) = controls.SliderRow("Sensitivity", "Чувствительность мыши", 0.1f, 3f);
+
+            var video = new SettingsPage("Video", "Графика", w, pages, 250f);
+            TMP_Dropdown resolution = video.ControlRow<TMP_Dropdown>("ResolutionDropdown", "Разрешение");
+            TMP_Dropdown quality = video.ControlRow<TMP_Dropdown>("QualityDropdown", "Качество графики");
+            Toggle fullscreen = video.ControlRow<Toggle>("FullscreenToggle", "Полный экран");
+            Toggle vsync = video.ControlRow<Toggle>("VsyncToggle", "Вертикальная синхронизация");
+
             panel.Set(
                 ("window", window),
                 ("gameLauncher", gameLauncher.gameObject),
@@ -183,10 +188,10 @@
                 ("effectsSlider", effects), ("effectsValue", effectsValue),
                 ("musicSlider", music), ("musicValue", musicValue),
                 ("sensitivitySlider", sensitivity), ("sensitivityValue", sensitivityValue),
-                ("resolutionDropdown", Control<TMP_Dropdown>("ResolutionDropdown", "Разрешение", -10f)),
-                ("qualityDropdown", Control<TMP_Dropdown>("QualityDropdown", "Качество графики", -75f)),
-                ("fullscreenToggle", Control<Toggle>("FullscreenToggle", "Полный экран", -140f)),
-                ("vsyncToggle", Control<Toggle>("VsyncToggle", "Вертикальная синхронизация", -205f)),
+                ("resolutionDropdown", resolution),
+                ("qualityDropdown", quality),
+                ("fullscreenToggle", fullscreen),
+                ("vsyncToggle", vsync),
                 ("returnToMenuButton", Ui.Button("ReturnToMenuButton", w, "В главное меню", new Vector2(250f, -300f), panel.ReturnToMenu).gameObject));
             Ui.Button("ApplyButton", w, "Применить", new Vector2(-250f, -300f), panel.Apply);
             Ui.Button("SettingsCloseButton", w, "Закрыть", new Vector2(0f, -300f), panel.Close);
@@ -221,6 +226,30 @@
             return image;
         }
 
+        /// <summary>A tab of the settings window: a click shows its page and hides the others, and a bar marks the tab whose page is shown.</summary>
+        private sealed class SettingsTab : MonoBehaviour
+        {
+            // Plain object references, so a copy of the prefab points at its own page and marker.
+            public GameObject Page;
+            public GameObject Marker;
+
+            public void Show()
+            {
+                Transform pages = Page.transform.parent;
+                for (int i = 0; i < pages.childCount; i++)
+                {
+                    GameObject page = pages.GetChild(i).gameObject;
+                    page.SetActive(page == Page);
+                }
+            }
+
+            // The page itself is the only record of what is shown; the marker just follows it.
+            private void LateUpdate()
+            {
+                if (Marker.activeSelf != Page.activeSelf) Marker.SetActive(Page.activeSelf);
+            }
+        }
+
         /// <summary>Lays the album's active cards out in a centred row, as a HorizontalLayoutGroup does in the Unity project (the stand-in has none).</summary>
         private sealed class CardRow : MonoBehaviour
         {
@@ -233,5 +262,63 @@
                     shown[i].anchoredPosition = new Vector2((i - (shown.Count - 1) / 2f) * 360f, 0f);
             }
         }
+
+        /// <summary>Builds one page of the settings window and its tab. Rows fill the page from the top down, in the order they are added.</summary>
+        private sealed class SettingsPage
+        {
+            private const float TabY = 240f;
+            private const float FirstRowY = 150f;
+            private const float RowStep = 75f;
+
+            public static readonly Vector2 Size = new Vector2(1200f, 460f);
+
+            private readonly Transform _page;
+            private int _rowCount;
+
+            public SettingsPage(string name, string title, Transform window, Transform pages, float tabX)
+            {
+                bool first = pages.childCount == 0;
+                GameObject page = Ui.Object(name + "Page", pages, Vector2.zero, Size);
+                page.SetActive(first);
+                _page = page.transform;
+
+                Button button = Ui.Button(name + "Tab", window, title, new Vector2(tabX, TabY));
+                Image marker = Ui.Image(name + "TabMarker", button.transform, new Vector2(0f, -32f), new Vector2(160f, 4f));
+                marker.color = MenuAccent;
+                marker.raycastTarget = false;
+                marker.gameObject.SetActive(first);
+
+                var tab = button.gameObject.AddComponent<SettingsTab>();
+                tab.Page = page;
+                tab.Marker = marker.gameObject;
+                button.onClick.AddListener(tab.Show);
+            }
+
+            /// <summary>A label, a slider and the text of the slider's value.</summary>
+            public (Slider, TextMeshProUGUI) SliderRow(string name, string label, float min, float max)
+            {
+                float y = NextRow(name, label);
+                return (Ui.Slider(name + "Slider", _page, new Vector2(0f, y), min, max), Ui.Text(name + "Value", _page, "", new Vector2(380f, y)));
+            }
+
+            /// <summary>A label and a dropdown or a toggle.</summary>
+            public T ControlRow<T>(string name, string label) where T : Selectable
+            {
+                float y = NextRow(name, label);
+                GameObject go = Ui.Object(name, _page, new Vector2(0f, y), new Vector2(300f, 40f));
+                var control = go.AddComponent<T>();
+                control.targetGraphic = go.AddComponent<Image>();
+                return control;
+            }
+
+            /// <summary>Takes the next free row, writes its label and returns its height.</summary>
+            private float NextRow(string name, string label)
+            {
+                float y = FirstRowY - _rowCount * RowStep;
+                _rowCount++;
+                Ui.Text(name + "Label", _page, label, new Vector2(-400f, y));
+                return y;
+            }
+        }
     }
 }
